The category preferences chooser has no way back to a category's starting look. Once a user picks a colour in the dialog, or toggles the separators box, the only way to undo it is to find the exact colour again by hand, which is close to impossible with the full custom colour dialog. The chooser should offer a single "Default" control that restores both the colour and the separator setting to defaults the owning form supplies. It should be disabled when nothing differs from those defaults, and it should report the reset to listeners as one change, not two.

Today the chooser keeps its state entirely in its widgets. PanelColor reads and writes buttonColor.BackColor, and ShowSeparators reads and writes checkBoxSeparators.Checked. A user reaches properties_Changed in one of two ways. The check box's CheckedChanged is wired straight to it, and buttonColor_Click calls it after the colour dialog closes with OK. properties_Changed then raises PropertiesChanged with the control itself as sender. No value is remembered anywhere else, so the control has no notion of a default and nothing to restore.

The gap is practical. The colour dialog is opened with FullOpen, so users are invited to pick arbitrary custom colours. After that, getting back to the colour the category started with means reproducing its exact value by eye. The owner of the chooser is the natural place to know the default. It probably is the category manager, which already writes PanelColor and ShowSeparators and listens to PropertiesChanged through item_Modified. So the chooser should accept a default colour and a default separator flag from outside, and offer a button that applies them.

I add two public properties, DefaultPanelColor and DefaultShowSeparators, because the owner must set them by name. I also add a third button, buttonDefault. DefaultPanelColor starts as SystemColors.Control. That is what an unparented Button reports as its BackColor, so a freshly built chooser compares equal to its default. DefaultShowSeparators starts false, which matches an unchecked CheckBox. Nothing a caller does today has to change. If the owner never sets the defaults, the reset simply goes back to a plain control-coloured, separator-free state.

The awkward part is the event. If the reset just assigned PanelColor and then ShowSeparators, the colour assignment would raise nothing, because the PanelColor setter never does. The separator assignment would raise PropertiesChanged through CheckedChanged, but only when the flag actually flips. A reset that changes only the colour would then notify no one, and item_Modified would never mark the item dirty. I could fire PropertiesChanged explicitly after both assignments. But when the flag did flip, listeners would then hear the change twice. So I add a suppressNotifications flag. The click handler records beforehand whether anything differs. It sets the flag, assigns both values inside try/finally so the flag is always cleared, and then calls properties_Changed exactly once, and only if something changed. properties_Changed returns early while the flag is set.

Deciding whether something differs needs care with colours. Color equality in .NET also compares the colour's name. Color.Red is not equal to Color.FromArgb(255, 0, 0), though they look the same. The dialog hands back colours that carry no name, while an owner may well pass a named or system colour as the default. So the comparison goes through ToArgb() on both sides, inside a private isDefault property. Take a default of SystemColors.Control. If the user picks that same grey from the dialog as an unnamed ARGB value, isDefault still reports true.

The button's enabled state must track every path that can change either side of that comparison. updateDefaultButton sets buttonDefault.Enabled to the negation of isDefault. It is called from the PanelColor setter, which also covers the dialog path, because buttonColor_Click assigns through PanelColor. It is called from both default setters, and from properties_Changed, which runs on every CheckedChanged, whether the user clicked the box or code set ShowSeparators. It is called once more at the end of the constructor, after InitializeComponent has created buttonDefault, so the control starts out disabled. InitializeComponent never assigns PanelColor, so updateDefaultButton never runs before the button exists.

Here is a worked case. The owner sets DefaultPanelColor to a light blue and DefaultShowSeparators to false. It then loads PanelColor with an orange and ShowSeparators with true. The Default button becomes enabled. Today, clicking nothing in particular leaves the user stuck with orange. Under the new code, a click on Default sets the colour back to light blue. The check box then unchecks, which fires CheckedChanged into properties_Changed. That call only refreshes the button, because notifications are suppressed. The handler then raises PropertiesChanged once, and the button ends up disabled. In a second case, only the colour differs. Currently no path could even notify about a programmatic colour change. With the new code, one PropertiesChanged still reaches the listener, because changed was computed before the reset. If nothing differs, the button is disabled anyway. Even if the handler were called, changed would be false and no event would fire.

Existing behaviour stays as it is. Setting PanelColor from code still raises nothing. Setting ShowSeparators from code still raises PropertiesChanged when the value flips, since the flag is only true inside the reset handler. The sender is still the control. The comment on ShowSeparators stays accurate for callers. The header comment, which says both user edits lead to properties_Changed, becomes incomplete, so I rewrite it to name the reset and its single notification.

Layout needs a spot for the new button. The control is 450 wide. The check box starts at x 190 with auto-sized text, so a 70-wide button at x 370, sharing the colour button's top of 5 and height of 22, fits inside the control's width. It is added to Controls after the check box, so tab order runs colour, separators, default.

A test should pin down several things. A new chooser reports DefaultPanelColor equal to SystemColors.Control, and its button starts disabled. After PanelColor is set to a different colour, the button is enabled. A reset where only the colour differs raises PropertiesChanged exactly once. A reset where both differ also raises it exactly once, not twice. Afterwards PanelColor.ToArgb() and ShowSeparators match the defaults. A named default colour compared with an equal unnamed ARGB colour counts as default. Programmatic ShowSeparators changes outside a reset still raise the event as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a category's colour in the colour button's own BackColor and its separator choice in the
- * check box, so both properties read and write those widgets directly. Both user edits lead to
+ * check box, so both properties read and write those widgets directly. Every user edit leads to
  * properties_Changed, which raises PropertiesChanged with the control as sender. A colour pick
- * raises it only when the dialog closes with OK.
+ * raises it only when the dialog closes with OK. The Default button restores the colour and the
+ * separator choice supplied by the owner and raises PropertiesChanged once, if anything changed;
+ * it is disabled while both values already match their defaults.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
         private Button buttonColor;
         private CheckBox checkBoxSeparators;
         private ColorDialog colorDialog;
+        private Button buttonDefault;
+        private Color defaultPanelColor = SystemColors.Control;
+        private bool defaultShowSeparators;
+        private bool suppressNotifications;
 
         public TagCategoryPrefsChooser()
         {
             this.InitializeComponent();
+            this.updateDefaultButton();
         }
 
         public event EventHandler PropertiesChanged;
@@ -30,7 +37,11 @@
         public Color PanelColor
         {
             get { return this.buttonColor.BackColor; }
-            set { this.buttonColor.BackColor = value; }
+            set
+            {
+                this.buttonColor.BackColor = value;
+                this.updateDefaultButton();
+            }
         }
 
         public bool ShowSeparators
@@ -39,6 +50,46 @@
             // Setting this property raises PropertiesChanged whenever the value differs, through
             // CheckedChanged, while setting PanelColor never does.
             set { this.checkBoxSeparators.Checked = value; }
+        }
+
+        /// <summary>
+        /// The colour the Default button restores.
+        /// </summary>
+        public Color DefaultPanelColor
+        {
+            get { return this.defaultPanelColor; }
+            set
+            {
+                this.defaultPanelColor = value;
+                this.updateDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// The separator choice the Default button restores.
+        /// </summary>
+        public bool DefaultShowSeparators
+        {
+            get { return this.defaultShowSeparators; }
+            set
+            {
+                this.defaultShowSeparators = value;
+                this.updateDefaultButton();
+            }
+        }
+
+        private bool isDefault
+        {
+            get
+            {
+                return this.PanelColor.ToArgb() == this.defaultPanelColor.ToArgb()
+                    && this.ShowSeparators == this.defaultShowSeparators;
+            }
+        }
+
+        private void updateDefaultButton()
+        {
+            this.buttonDefault.Enabled = !this.isDefault;
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
@@ -51,8 +102,32 @@
             }
         }
 
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            bool changed = !this.isDefault;
+            this.suppressNotifications = true;
+            try
+            {
+                this.PanelColor = this.defaultPanelColor;
+                this.ShowSeparators = this.defaultShowSeparators;
+            }
+            finally
+            {
+                this.suppressNotifications = false;
+            }
+            if (changed)
+            {
+                this.properties_Changed(sender, e);
+            }
+        }
+
         private void properties_Changed(object sender, EventArgs e)
         {
+            this.updateDefaultButton();
+            if (this.suppressNotifications)
+            {
+                return;
+            }
             if (this.PropertiesChanged != null)
             {
                 this.PropertiesChanged(this, e);
@@ -65,6 +140,7 @@
             this.buttonColor = new Button();
             this.checkBoxSeparators = new CheckBox();
             this.colorDialog = new ColorDialog();
+            this.buttonDefault = new Button();
             this.SuspendLayout();
             this.labelColor.AutoSize = true;
             this.labelColor.Location = new Point(6, 10);
@@ -77,10 +153,15 @@
             this.checkBoxSeparators.Location = new Point(190, 8);
             this.checkBoxSeparators.Text = "Separators between the buttons";
             this.checkBoxSeparators.CheckedChanged += new EventHandler(this.properties_Changed);
+            this.buttonDefault.Location = new Point(370, 5);
+            this.buttonDefault.Size = new Size(70, 22);
+            this.buttonDefault.Text = "Default";
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
             this.colorDialog.FullOpen = true;
             this.Controls.Add(this.labelColor);
             this.Controls.Add(this.buttonColor);
             this.Controls.Add(this.checkBoxSeparators);
+            this.Controls.Add(this.buttonDefault);
             this.Name = "TagCategoryPrefsChooser";
             this.Size = new Size(450, 32);
             this.ResumeLayout(false);
